Starting a level never brings up its tutorial. The manager listens for the level start, but nothing happens in response, so the pages stay unused and the paging controls have no tutorial to work on.

When a level starts, its tutorial should open on the first page with the game paused behind it, unless the level has no tutorial pages or the tutorial was already played. Designers should be able to pick the tutorial per scene. The overlay should stay hidden otherwise, paging should do nothing while it is closed, and leaving a level mid-tutorial must not leave the game stuck paused.

The manager registers a LevelStartedEvent binding that points at ShowTutorial, and ShowTutorial has an empty body. The event arrives and is dropped. The second half of the gap is the _tutorialLevel field: it is a plain private field with no initial value and no inspector exposure, and the one method that would naturally fill it does nothing. NextPage reads _tutorialLevel.GetTotalPage straight away, so the closing code at the end of the tutorial is written for a state that the opening code never sets up.

The first question is where the tutorial comes from. The event might carry a level reference, but the binding is built from a handler without parameters, and I would be guessing at the event's contents. The class is a scene singleton whose overlay is already wired in the inspector, so the tutorial for that scene fits there as well. I put SerializeField on the existing field and keep its name, because NextPage and the page refresh already use it. This relies on TutorialLevel being something Unity can serialize, probably an asset, and that needs a check in the editor. Each scene with a tutorial also needs the reference assigned once; until then the level starts without one.

Opening has to mirror closing. On the last page NextPage calls SetCanPause(true) and then ToggleForcePause(false), which implies that a running tutorial holds a forced pause and blocks ordinary pausing. So opening calls ToggleForcePause(true) first and SetCanPause(false) second, the exact reverse. That order matters if the forced pause happens to respect the can-pause setting: in both directions the toggle runs while pausing is allowed. I put the pair in one helper so the two halves cannot drift apart. How GlobalRef treats the true argument is my inference from the existing false call, and it is worth confirming in play mode.

ShowTutorial returns early in four cases: a tutorial is already open, no level is assigned, the level has zero pages, or TutorialPlayed is true. The zero-page case matters because page 0 would otherwise be requested from an empty level. The already-open case keeps a repeated start event from throwing the player back to the first page. When it does open, it resets _currentIndex to 0, refreshes the page, and only then activates the overlay, so old content never shows for a moment.

I track the open state with a boolean rather than inferring it from _tutorialLevel or from the overlay's active flag. The reference is now set for the whole life of the scene, so it says nothing about visibility. During teardown, Unity objects can also compare equal to null before the manager is destroyed, which is exactly when I need a reliable answer. A plain flag has neither problem.

That answer is needed in SingletonDestroyed. GlobalRef is reached through SingletonSO, so it probably outlives the scene. If the player leaves on page two, the last-page branch never runs, and the forced pause would follow them into the next scene. When the flag is set on destruction I release the pause, but I do not mark the tutorial as played, since it was not finished, and I leave the overlay alone because it may already be gone.

The paging methods are public, so a button or key may call them at any time. Without a check, a NextPage call after closing would take the last-page branch again and clear a forced pause that something else may have set by then. Both methods therefore return at once while nothing is open. The overlay is also deactivated when the singleton awakes, so a scene saved with it visible does not show placeholder content in a level that has no tutorial.

Take an unplayed level with three pages. Today the start event leaves the screen as it was and _currentIndex at 0. With the new lines the overlay appears at index 0 with the pause held; two NextPage calls reach index 2, and the third sees 2 + 1 >= 3, sets TutorialPlayed, hides the overlay and releases the pause. A fourth call does nothing. If the start event comes again, TutorialPlayed is true and the overlay stays hidden. A one-page level closes on the first NextPage, since 0 + 1 >= 1.

Tests should pin down that opening forces the pause and blocks normal pausing, and that finishing undoes both and marks the tutorial as played. They should also cover the levels that must not open: unassigned, empty and already played. The last important case is destroying the manager mid-tutorial, where the pause is released and TutorialPlayed remains false. Whether TutorialPlayed survives a scene reload depends on how TutorialLevel is stored, so that still has to be checked separately.

@@ -3,7 +3,8 @@
  * description and a 1-based page counter, and toggles the navigation buttons. NextPage closes the
  * overlay after the last page, marks the tutorial as played and restores pausing. A
  * LevelStartedEvent binding is registered when the singleton awakes and removed when it is
- * destroyed.
+ * destroyed. The event opens the scene's tutorial on its first page and forces a pause, unless
+ * there are no pages to show or the tutorial was already played.
  */
 using MB_Scripts;
 using RS.Util;
@@ -23,7 +24,14 @@
     [SerializeField] private ButtonKeyObject shiftButton;
     
     
-    private TutorialLevel _tutorialLevel;
+    /// <summary>
+    /// Tutorial shown when this scene's level starts. Left empty for levels without one.
+    /// </summary>
+    [SerializeField] private TutorialLevel _tutorialLevel;
+    /// <summary>
+    /// True from opening the overlay until the last page is confirmed.
+    /// </summary>
+    private bool _isOpen = false;
     /// <summary>
     /// Zero-based index into the tutorial level's pages.
     /// </summary>
@@ -35,16 +43,54 @@
         base.SingletonAwakened();
         _levelStartedBinding = new EventBinding<LevelStartedEvent>(ShowTutorial);
         EventBus<LevelStartedEvent>.Register(_levelStartedBinding);
+        // Hidden until a level start opens it, whatever state the scene was saved in.
+        tutorialOverlayObject.SetActive(false);
     }
 
     protected override void SingletonDestroyed()
     {
         base.SingletonDestroyed();
         EventBus<LevelStartedEvent>.Deregister(_levelStartedBinding);
+        // Leaving the level mid-tutorial must not carry the forced pause into the next scene.
+        if(_isOpen) SetTutorialPause(false);
     }
 
     private void ShowTutorial()
     {
+        // A repeated start event must not throw the player back to the first page.
+        if(_isOpen) return;
+        if(_tutorialLevel == null || _tutorialLevel.GetTotalPage == 0 || _tutorialLevel.TutorialPlayed) return;
+
+        _isOpen = true;
+        _currentIndex = 0;
+        // Filled before it is shown, so no old content is visible.
+        RefreshUI();
+        tutorialOverlayObject.SetActive(true);
+        SetTutorialPause(true);
+    }
+
+    private void CloseTutorial()
+    {
+        _isOpen = false;
+        _tutorialLevel.TutorialPlayed = true;
+        tutorialOverlayObject.SetActive(false);
+        SetTutorialPause(false);
+    }
+
+    /// <summary>
+    /// Holds or releases the pause behind the overlay. The forced pause is always toggled while
+    /// pausing is allowed, so the two directions run in opposite order.
+    /// </summary>
+    private void SetTutorialPause(bool isPaused)
+    {
+        if(isPaused)
+        {
+            SingletonSO<GlobalRef>.I.ToggleForcePause(true);
+            SingletonSO<GlobalRef>.I.SetCanPause(false);
+            return;
+        }
+        SingletonSO<GlobalRef>.I.SetCanPause(true);
+        SingletonSO<GlobalRef>.I.ToggleForcePause(false);
     }
 
     private void RefreshUI()
@@ -64,14 +110,12 @@
 
     public void NextPage()
     {
+        if(!_isOpen) return;
         // Example: with 3 pages at index 2, 2 + 1 >= 3 closes the tutorial instead of advancing.
         if(_currentIndex + 1 >= _tutorialLevel.GetTotalPage)
         {
             // Closing also turns pausing back on and clears the forced pause.
-            _tutorialLevel.TutorialPlayed = true;
-            tutorialOverlayObject.SetActive(false);
-            SingletonSO<GlobalRef>.I.SetCanPause(true);
-            SingletonSO<GlobalRef>.I.ToggleForcePause(false);
+            CloseTutorial();
             return;
         }
         _currentIndex++;
@@ -80,8 +124,8 @@
 
     public void PrevPage()
     {
-        // Already at the first page; nothing changes.
-        if(_currentIndex == 0) return;
+        // No tutorial on screen, or already at the first page; nothing changes.
+        if(!_isOpen || _currentIndex == 0) return;
         _currentIndex--;
         RefreshUI();
     }
